Most tests here check only the first thing each call returns, so several behaviours the comments describe are never pinned. Nothing shows that the valid line of a partly failing AS_ApplyUpdates is actually stored, that a positive row limit cuts AS_GetRecords, that a login changes the user seen by later calls, that two clients keep separate sessions, that EjecutarSQL returns every row of a table, or that calls other than BuscarFechaServidor fail on a disposed client. I want tests that hold the server stub and client to each of these promises, so a regression in any of them fails the suite.

The suite starts one server through the `Servidor` fixture, and its constructor opens a fresh client for every test. Each test then makes a few calls and asserts on what comes straight back. Many comments in the tests describe behaviour that goes further than these asserts. The ApplyUpdates error test says "3\ttres" is stored while "4" fails, yet it only checks `errores` and the error text. The table is never read afterwards. A stub that rolls back the whole batch on the first failure, or that stops at the bad line, would still pass.

The row limit has the same gap. `ApplyUpdatesYGetRecords` passes a limit of 1 with `codigo > ?` bound to 1. Only one row matches that filter, so a result of "2\tdos" proves nothing about the limit. If the stub ignored RecsOut, the test would return the same packet. The comment also says -1 sets no limit, which implies a positive value does set one, but nothing checks that. The second call in that test does not check `leidos` either. The scalar and null-parameter test never looks at `leidos` at all.

For the session, the ProgramLogin test only reads back pDataOUT. The comment says the stub stores "luis" for the session. Because `Generic` puts the session's user ahead of the data, that stored user should show up in later calls. No test connects the two. The constructor's comment says a session is never shared between tests, and nothing proves two clients of one server keep separate users and companies. `ActualizarSalidas` is only checked for "ana", the default user, so it is not clear that it records the session's user at all.

`EjecutarSQL_DevuelveLosRegistros` only tries `EjecutarSQL` on a constant SELECT that returns one line. `Dispose_CierraElCanal` only tries `BuscarFechaServidor` on the closed client. It never checks that closing one channel leaves the server serving the others.

I could add all of this as extra asserts inside the existing tests. I would rather give most of the new behaviours tests of their own, named in the same Spanish style. Then a failure points to the promise that broke. Where an existing test already builds the state I need, a few more asserts at its end are enough. This is true of the ApplyUpdates error test, the Execute test and the Dispose test.

Several tests now need to read a whole table back. So I write a small private helper next to `CrearTabla`. It makes the same call `ApplyUpdatesYGetRecords` already makes: an empty CommandText, a limit of -1 and an empty array as parameters. It returns the packet and gives `leidos` through an out parameter. It builds its own `parametros` and `owner`, so the caller's variables are not reset to "" as a side effect.

Every new table name is new. `CrearTabla`'s comment warns that each name can pass its CREATE TABLE assert only once, because the database lasts as long as the process. So I use "limite", "pares", "varios_errores" and "consulta", and reuse "errores" and "borrar" only inside the tests that already create them. The salidas check uses the program name "PRG02", not "PRG01". Then rows written by `ActualizarSalidas_RegistraElPrograma` for "ana" cannot be mixed into the result, and I can assert that "ana" is absent.

Here are the concrete values. Today `AS_ApplyUpdates("errores", "3\ttres\n4", …)` is only checked for `errores == 1` and the column-count text. With the new read-back, the table must give "1\tuno\n2\tdos\n3\ttres" with `leidos` 3. The comment already says the rows come back in insertion order and that "3\ttres" is stored. The new multi-error case sends "5\n6\tseis\n7". That should count two errors, keep the text "table varios_errores has 2 columns but 1 values were supplied", and leave "1\tuno\n2\tdos\n6\tseis".

For the limit, reading "limite" with a limit of 1 and an empty command must give "1\tuno" and `leidos` 1, not both rows. A limit of 2 gives both rows. A limit of 1 with `codigo >= ?` bound to 1 also gives "1\tuno". That filter matches two rows, so here the limit is what cuts. As in the existing test, the parameters must be set again before each call, because the client leaves the ref value as "".

I also pin that an array binds its elements in order to several placeholders. `{ 2, "dos" }` against `codigo = ? AND nombre = ?` gives "2\tdos" with one record. `{ 2, "uno" }` matches nothing, and that gives the empty packet "" with `leidos` 0. The Execute test's comment already says an empty packet is the empty string.

For the session, one test logs the client in as "luis" and assigns "acme". `Generic(new object[] { "x" })` must then give 1 and `{ "luis", "acme", "x" }`, where the same call today would put "ana" first. A second test opens another client with `servidor.Conectar()`, logs it in as "luis" and assigns it "otra". The per-test client stays "ana" with "acme". Each `Generic` call must show only its own session's pair. I close the second client in a finally block with `Dispose()`, as the class itself does. That avoids assuming the client type can be used in a using statement. A third test logs in as "luis", calls `ActualizarSalidas("PRG02")`, and checks that the salidas rows for that program contain "luis" and not "ana".

For `EjecutarSQL`, I read the two rows of "consulta" with `ORDER BY codigo DESC`. They should come back as `{ "2\tdos", "1\tuno" }`, one tab-joined line per row in the query's order. A second query binds two values, 1 and "dos", to two placeholders and should return `{ "uno", "dos" }`. I also assert that `error` is "" on success. `ProgramLogin` shows that convention, and `EjecutarSQL` probably follows it too. If it does not, that assert is the one to revisit.

The Dispose test gains two more calls on the closed client, `AS_GetRecords` and `Generic`. Each must raise a COMException that mentions ObjectDisposedException, just as `BuscarFechaServidor` does. Then the per-test client must still return a current server date, which shows that closing one channel leaves the server and the other sessions working. The lambdas pass captured locals as out and ref arguments, as the existing Throws assert already does, so this compiles the same way.

Finally, the existing tests gain the `leidos` asserts they were missing. The filtered read in `ApplyUpdatesYGetRecords` should give 1. The scalar-parameter read should give 1 and the null-command read 2. The Execute test reads "borrar" back after the DELETE and should find only "2\tdos" with one record. Until now it only checked that RowRequest for 1 comes back empty.

No check is dropped or loosened, and no call signature changes. The only new member besides the tests is the private read helper, which nothing outside the class uses.

@@ -38,6 +38,15 @@
             Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(tabla, "1\tuno\n2\tdos", 0, out errores, ref owner));
         }
 
+        // Reads the whole table with an empty CommandText and no limit, the same call that
+        // ApplyUpdatesYGetRecords makes, and hands back the packet with its record count.
+        private string LeerTabla(string tabla, out int leidos)
+        {
+            object parametros = new object[0];
+            object owner = null;
+            return (string)cliente.AS_GetRecords(tabla, -1, out leidos, 0, "", ref parametros, ref owner);
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveLosDatosDelUsuario()
         {
@@ -48,6 +57,43 @@
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "luis", "clave" }, out salida, out error));
             Assert.Equal(new object[] { "luis" }, salida);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_CambiaElUsuarioDeLasLlamadasSiguientes()
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "luis", "clave" }, out salida, out error));
+            cliente.AsignaEmpresa(new object[] { "acme" });
+            // Generic puts the session's user first, so after the login it is "luis" and no
+            // longer "ana".
+            Assert.Equal(1, cliente.Generic(new object[] { "x" }, out salida));
+            Assert.Equal(new object[] { "luis", "acme", "x" }, salida);
+        }
+
+        [Fact]
+        public void Sesiones_CadaClienteGuardaSuUsuarioYSuEmpresa()
+        {
+            // A second client of the same server must not see the login or the company of the
+            // per-test client, nor change them.
+            var otro = servidor.Conectar();
+            try
+            {
+                object salida;
+                string error;
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "luis", "clave" }, out salida, out error));
+                otro.AsignaEmpresa(new object[] { "otra" });
+                cliente.AsignaEmpresa(new object[] { "acme" });
+                Assert.Equal(1, cliente.Generic(new object[] { "x" }, out salida));
+                Assert.Equal(new object[] { "ana", "acme", "x" }, salida);
+                Assert.Equal(1, otro.Generic(new object[] { "y" }, out salida));
+                Assert.Equal(new object[] { "luis", "otra", "y" }, salida);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
         }
 
         [Fact]
@@ -63,9 +109,47 @@
             Assert.Equal(2, leidos);
             parametros = new object[] { 1 };
             Assert.Equal("2\tdos", cliente.AS_GetRecords("clientes", 1, out leidos, 0, "SELECT * FROM clientes WHERE codigo > ?", ref parametros, ref owner));
+            Assert.Equal(1, leidos);
             // After the call the client leaves the ref Params as an empty string, which is the
             // value this assert checks.
             Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void GetRecords_RespetaElLimiteDeRegistros()
+        {
+            CrearTabla("limite");
+            int leidos;
+            object parametros = new object[0];
+            object owner = null;
+            // A positive limit cuts the packet after that many records, in insertion order.
+            Assert.Equal("1\tuno", cliente.AS_GetRecords("limite", 1, out leidos, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, leidos);
+            parametros = new object[0];
+            // A limit equal to the number of rows cuts nothing.
+            Assert.Equal("1\tuno\n2\tdos", cliente.AS_GetRecords("limite", 2, out leidos, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, leidos);
+            // Both rows match the filter, so here it is the limit that leaves only the first.
+            parametros = new object[] { 1 };
+            Assert.Equal("1\tuno", cliente.AS_GetRecords("limite", 1, out leidos, 0, "SELECT * FROM limite WHERE codigo >= ?", ref parametros, ref owner));
+            Assert.Equal(1, leidos);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void GetRecords_ArregloEnlazaCadaParametroEnOrden()
+        {
+            CrearTabla("pares");
+            int leidos;
+            object parametros = new object[] { 2, "dos" };
+            object owner = null;
+            Assert.Equal("2\tdos", cliente.AS_GetRecords("pares", -1, out leidos, 0, "SELECT * FROM pares WHERE codigo = ? AND nombre = ?", ref parametros, ref owner));
+            Assert.Equal(1, leidos);
+            // With the second value changed no row matches, and an empty packet is the empty
+            // string.
+            parametros = new object[] { 2, "uno" };
+            Assert.Equal("", cliente.AS_GetRecords("pares", -1, out leidos, 0, "SELECT * FROM pares WHERE codigo = ? AND nombre = ?", ref parametros, ref owner));
+            Assert.Equal(0, leidos);
         }
 
         [Fact]
@@ -79,6 +163,25 @@
             object resultado = cliente.AS_ApplyUpdates("errores", "3\ttres\n4", 0, out errores, ref owner);
             Assert.Equal(1, errores);
             Assert.Contains("table errores has 2 columns but 1 values were supplied", (string)resultado);
+            // The valid line stays in the table after the two rows CrearTabla wrote.
+            int leidos;
+            Assert.Equal("1\tuno\n2\tdos\n3\ttres", LeerTabla("errores", out leidos));
+            Assert.Equal(3, leidos);
+        }
+
+        [Fact]
+        public void ApplyUpdates_CuentaCadaLineaFallida()
+        {
+            CrearTabla("varios_errores");
+            int errores;
+            object owner = null;
+            // Two short lines around a good one: each fails on its own and the good one is kept.
+            object resultado = cliente.AS_ApplyUpdates("varios_errores", "5\n6\tseis\n7", 0, out errores, ref owner);
+            Assert.Equal(2, errores);
+            Assert.Contains("table varios_errores has 2 columns but 1 values were supplied", (string)resultado);
+            int leidos;
+            Assert.Equal("1\tuno\n2\tdos\n6\tseis", LeerTabla("varios_errores", out leidos));
+            Assert.Equal(3, leidos);
         }
 
         [Fact]
@@ -91,9 +194,11 @@
             // A scalar 2, not an array, still binds to the single ?, so only the row with codigo 2
             // comes back.
             Assert.Equal("2\tdos", cliente.AS_GetRecords("escalar", -1, out leidos, 0, "SELECT * FROM escalar WHERE codigo = ?", ref parametros, ref owner));
+            Assert.Equal(1, leidos);
             Assert.Equal("", parametros);
             parametros = DBNull.Value;
             Assert.Equal("1\tuno\n2\tdos", cliente.AS_GetRecords("escalar", -1, out leidos, 0, null, ref parametros, ref owner));
+            Assert.Equal(2, leidos);
             Assert.Equal("", parametros);
         }
 
@@ -131,6 +236,10 @@
             cliente.AS_Execute("borrar", "DELETE FROM borrar WHERE codigo = ?", ref parametro, ref owner);
             // With row 1 deleted no record matches, and an empty packet is the empty string.
             Assert.Equal("", cliente.AS_RowRequest("borrar", 1, 0, ref owner));
+            // Only the row with codigo 2 is left in the table.
+            int leidos;
+            Assert.Equal("2\tdos", LeerTabla("borrar", out leidos));
+            Assert.Equal(1, leidos);
         }
 
         [Fact]
@@ -175,6 +284,19 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_RegistraElUsuarioDeLaSesion()
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "luis", "clave" }, out salida, out error));
+            // A program name of its own, so rows left for "ana" under PRG01 don't mix in.
+            cliente.ActualizarSalidas("PRG02");
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT usuario FROM salidas WHERE programa = ?", "PRG02" }, out salida, out error));
+            Assert.Contains("luis", (object[])salida);
+            Assert.DoesNotContain("ana", (object[])salida);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveLaRutaDeCadaPrograma()
         {
             object salida;
@@ -199,6 +321,21 @@
             // "a" binds to the ?, so the one record comes back as the tab-joined line "a\tb".
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT ?, 'b'", "a" }, out salida, out error));
             Assert.Equal(new object[] { "a\tb" }, salida);
+        }
+
+        [Fact]
+        public void EjecutarSQL_DevuelveCadaFilaDeUnaTabla()
+        {
+            CrearTabla("consulta");
+            object salida;
+            string error;
+            // Each row becomes one tab-joined line, in the order the query gives.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT codigo, nombre FROM consulta ORDER BY codigo DESC" }, out salida, out error));
+            Assert.Equal(new object[] { "2\tdos", "1\tuno" }, salida);
+            Assert.Equal("", error);
+            // Every element after the statement binds to its own ?, in order.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT nombre FROM consulta WHERE codigo = ? OR nombre = ? ORDER BY codigo", 1, "dos" }, out salida, out error));
+            Assert.Equal(new object[] { "uno", "dos" }, salida);
         }
 
         [Fact]
@@ -210,6 +347,17 @@
             propio.Dispose();
             var ex = Assert.Throws<COMException>(() => propio.BuscarFechaServidor());
             Assert.Contains("ObjectDisposedException", ex.Message);
+            // Every other call of the closed client fails the same way.
+            int leidos;
+            object parametros = DBNull.Value;
+            object owner = null;
+            ex = Assert.Throws<COMException>(() => propio.AS_GetRecords("clientes", -1, out leidos, 0, null, ref parametros, ref owner));
+            Assert.Contains("ObjectDisposedException", ex.Message);
+            object salida;
+            ex = Assert.Throws<COMException>(() => propio.Generic(new object[] { "a" }, out salida));
+            Assert.Contains("ObjectDisposedException", ex.Message);
+            // Closing one channel leaves the server and the other clients working.
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 }
